The level player has an "enter" command that sends a zone OnTriggerEnter and then keeps sending it OnTriggerStay on every frame of "wait". There is no way to leave a zone. The only way to stop the stay messages is to jump with "at", and that drops every zone at once without telling any of them. So a script cannot test what a behaviour does when the train or a man leaves its trigger. Please add a "leave" command that mirrors "enter", including its optional third word naming who leaves. Leaving a zone the player is not inside should be rejected like any other unreadable line.

Today `Run` knows six commands. "enter" looks up the zone in word 1 and the mover in the optional word 2. It sends the zone `OnTriggerEnter` with the mover's collider. When the mover is the player, it also adds the zone to `inside`. Each frame of "wait" then sends `OnTriggerStay` to every zone in `inside`. The only thing that takes a zone out of that set is "at", which calls `inside.Clear()` and sends nothing. The trigger life cycle is therefore enter, stay, and then either forever or a silent jump. `OnTriggerExit` never happens, even though it is the third message a trigger zone receives in a real scene. Any behaviour in the level that reacts to the train or a man leaving its trigger cannot be reached from a script.

The gap shows in a plain script. With "enter phatak" then "wait 0.1", the zone gets five stay messages, since the comment on "wait" gives 0.1 / 0.02 = 5 frames. A following "leave phatak" matches no case and returns false, so the program prints "? leave phatak". Another "wait 0.1" sends five more stay messages. After the change, "leave phatak" sends one `OnTriggerExit` carrying the player's collider, removes phatak from `inside` and returns true. The next "wait 0.1" sends phatak nothing.

The command should mirror "enter" closely so scripts read symmetrically. It takes the same zone word from `zone` and the same optional third word from `who`, which the player defaults to. It uses the same case guard `zone && who`, so a missing or destroyed zone, or an unknown mover, still returns false. The message is sent the same way "enter" sends its message, through `zone.SendMessage` with `who.GetComponent<Collider>()`. Because of that, nothing new is needed from the engine. "tap" already sends arbitrary method names, so a zone with no `OnTriggerExit` handler should probably just ignore the message, as it does for "tap".

For the player, the command should only succeed for a zone the player is actually in. `inside.Remove(zone)` gives exactly that answer and does the removal in one step. When it returns false, the line is rejected before any message goes out. Without this rule, "leave" after "at" would send an exit to a zone whose stay messages already stopped, and the script would hide its own mistake. Objects other than the player are not tracked in `inside`, because "enter" only adds the player's zones. For them, the exit always goes out, just as their enter does.

I considered making "at" send `OnTriggerExit` to every zone it clears. That would also fill the gap, but it changes what existing scripts that combine "enter" and "at" do. "at" is also a teleport, and a test may want exactly the silent drop. So "at" keeps its behaviour, and its comment states that it sends no exit message and points to "leave". I also thought about reporting the tracked zones in `State`. That would change every printed state line, which callers may compare, so I leave `State` alone.

Some edge cases follow from the exact lines. "leave phatak" twice in a row gives true and then false, because the second `Remove` finds nothing. "leave fail man" works without a prior enter, which matches how "enter fail man" works without tracking. "leave" alone, or "leave nosuch", returns false through the guard. A three-word line with an unknown mover gives a null `who` and also returns false. A zone destroyed while the player is inside is skipped by `Find`, so "leave" on it returns false. That matches "enter", and the dead entry stays in `inside` as it does today.

Two comments become false or incomplete and need mending. The doc comment on `inside` says only "at" empties the set, and it now also has to mention "leave". The comment on `who` says it names who enters and that "enter" fails for an unknown name, and "leave" now shares both.

A test should pin down the sequence "enter phatak", "leave phatak", "wait 0.1". It should check that the zone saw the exit and no further stay messages. It should also check that a second "leave phatak" and "at 0" followed by "leave phatak" both return false, and that "leave fail man" returns true without any enter.

@@ -20,8 +20,10 @@
     public readonly GameObject player;
     public readonly trainManagaer train;
     /// <summary>
-    /// Zones the player entered through "enter". Each frame of "wait" sends them OnTriggerStay.
-    /// "at" empties the set, so after a jump no zone gets stay messages until it is entered again.
+    /// Zones the player entered through "enter" and hasn't left through "leave". Each frame of
+    /// "wait" sends them OnTriggerStay. "leave" takes one zone out and sends it OnTriggerExit.
+    /// "at" empties the set without any exit message, so after a jump no zone gets stay messages
+    /// until it is entered again.
     /// </summary>
     readonly HashSet<GameObject> inside = new HashSet<GameObject>();
 
@@ -149,8 +151,8 @@
         // the case guards reject.
         var number = w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN;
         var zone = Find(w, 1);
-        // The optional third word names who enters; an unknown name gives null, and "enter" then
-        // fails.
+        // The optional third word names who enters or leaves; an unknown name gives null, and
+        // "enter" and "leave" then fail.
         var who = w.Length == 3 ? Find(w, 2) : player;
         // An empty line gives null, which matches no case and returns false.
         switch (w.FirstOrDefault())
@@ -168,7 +170,8 @@
                 train.speed = number;
                 return true;
             case "at" when !float.IsNaN(number):
-                // Moves the player to x 0, y 0, z number.
+                // Moves the player to x 0, y 0, z number. The zones it was in are dropped without
+                // OnTriggerExit; "leave" them first to send it.
                 player.transform.position = new Vector3(0, 0, number);
                 inside.Clear();
                 return true;
@@ -180,6 +183,13 @@
                 zone.SendMessage("OnTriggerEnter", who.GetComponent<Collider>());
                 // Only the player's zones are tracked for stay messages.
                 if (who == player) inside.Add(zone);
+                return true;
+            case "leave" when zone && who:
+                // The player can only leave a zone it is inside: leaving one it never entered, or
+                // one a jump already dropped, returns false and sends nothing. Other movers aren't
+                // tracked, so their exit always goes out, as their enter does.
+                if (who == player && !inside.Remove(zone)) return false;
+                zone.SendMessage("OnTriggerExit", who.GetComponent<Collider>());
                 return true;
             case "hit" when zone && w.Length == 2:
                 zone.SendMessage("OnCollisionEnter", new Collision { collider = player.GetComponent<Collider>() });
